Saving the product configuration empties the existing settings file before the new content is written. If the write is interrupted, the next load finds an unreadable file and falls back to blank defaults, so the user's data path is lost. We want the last readable settings to survive a failed save: loading should recover them when the main file is damaged, and the host should be able to tell that this happened. A deleted settings file should still mean defaults. The main file's name and format must not change, and an extra file beside it is acceptable.

The save path opens the settings file with `FileMode.Truncate` when it already exists. That is right for avoiding a leftover tail from a longer document, but it means the old content is gone the moment the stream opens, before the serializer produces anything. If the process dies or the disk fills between those two points, what remains is an empty or partial document, and nothing else holds the previous values.

The load path then makes that loss final. `Deserialize` resets `ProductConfig` to a new `Configuration`, opens the file if it exists and parses it. When parsing throws, the inner catch writes a log entry and stops there, so the defaults set at the start stay in place. The comment beside the parse says exactly that. Nothing on the class tells the caller that settings were present but unreadable.

Take a file holding a `CommonUserDataPath` of `D:\Data`, and a save that is cut off right after the truncation. The file now exists with a length of zero. Under the present lines the next `Deserialize` passes the existence test, the serializer throws because there is no root element, and `ProductConfig.CommonUserDataPath` ends up null. With a copy taken before the truncation, the same load finds `D:\Data` in that copy and uses it, and `LoadedFromBackup` is true.

I considered writing to a temporary file and swapping it in. That narrows the window for an interrupted save, but it does nothing for a file damaged later by some other cause, and it changes how the main file is created and replaced, which may affect its permissions. Keeping a copy covers both situations and leaves the existing truncate-or-create write as it stands. The cost is one small extra read and copy on each save, which I accept for a document this size.

The copy must never make things worse. If the main file is already damaged and I copy it blindly, I overwrite the one good backup with rubbish. So `KeepBackup` first parses the current file through `ReadConfiguration` and copies only when that succeeds. After a recovery this matters at once: the main file is still broken, the next save refuses to copy it, the good backup stays, and the main file is then rewritten with valid content.

A failed backup must not block the save either. Today a save does not depend on being able to read the old file, and I want that to remain so. `KeepBackup` therefore catches its own exceptions, logs them in the same form the class already uses, and returns, after which the write proceeds as before. On a first save there is no file to protect, so the call sits behind a `File.Exists` check and no pointless log entry appears.

On the load side I put the recovery in the inner catch, after the existing log entry, because that is where a present but unreadable document ends up. A missing file never reaches it, since the existence test comes first. That is deliberate: someone who deletes the settings file to start afresh should get defaults, not old values coming back from the copy. A failure to open the main file does not reach the inner catch either, because the stream is opened outside that try. A file locked for a moment is not a damaged one, so I leave that case alone.

`RestoreFromBackup` has to keep the promise of defaults when the copy is no use. It returns quietly if there is no copy, and if reading throws, the assignment to `ProductConfig` never happens, so the fresh object from the start of the load stays. The flag is set only after a successful read. For a second example, take a main file containing just `<Configuration>` and a copy that is also cut short: before and after, `CommonUserDataPath` is null, the flag is false, and the only difference is a second log entry naming the copy.

The recovered settings can be one save old. If the interrupted save is the one that damaged the file, the copy holds exactly what was there before it. If a completed save is damaged afterwards, the copy holds the state before that save. This is why I want the caller to know: a host can ask the user to check the path instead of silently working with an older one. A read-only property does that without altering the signature of `Deserialize`, so existing calls keep compiling. It is cleared at the start of every load, so it always describes the latest one.

I derive the copy's location from the main path with `Path.ChangeExtension` and a single constant, so saving and loading cannot drift apart on the name, and it stays in the same folder. Whether anything else in the program or its installer enumerates that folder still has to be checked, though one more small file there is probably harmless. The load does not repair the main file itself; reading stays free of writes, and the next save puts things right.

Some comments need to follow. The one above the reset says an unreadable file leaves defaults, which from now on holds only when no usable copy exists. The one above the parse says the defaults stay in place after malformed XML, and that needs the same correction. The summaries of both public methods should also mention the copy, since a second file in the data folder is something a maintainer will otherwise wonder about.

Tests should pin down the sequence rather than the helpers. Save `D:\A`, save `D:\B`, empty the main file and load: expect `D:\A` and a true flag. Save again at that point and confirm the copy still holds `D:\A` while the main file parses. Then delete the main file, leave the copy and load: expect a null path and a false flag. Finally, damage both files and expect defaults with no exception reaching the caller.

@@ -39,12 +39,25 @@
 		/// </summary>
 		public static Configuration ProductConfig = new Configuration();
 
+		/// <summary>
+		/// True when the last call to Deserialize had to take the settings from the backup file.
+		/// </summary>
+		public static bool LoadedFromBackup { get; private set; }
+
 		#endregion Public variables
+
+		#region Private constants
+
+		// The backup lies beside the configuration file and differs only in its extension.
+		private const string BackupExtension = ".bak";
+
+		#endregion Private constants
 
 		#region Public methods
 			
 		/// <summary>
 		/// This method serializes the product configuration and stores it in file.
+		/// The file it replaces is kept as a backup, provided that it is still readable.
 		/// </summary>
 		public static void Serialize()
 		{
@@ -57,6 +70,10 @@
 				if (ProductConfig != null)
 				{
 					filePath = Path.Combine(TaskManagerBase.CommonAppDataPath, "SPInsightConfiguration.xml");
+					if (File.Exists(filePath))
+					{
+						KeepBackup(filePath);
+					}
 					// Truncate is used when the file exists so that a shorter document does not
 					// leave the old file's tail behind.
 					using (FileStream fileStream = new FileStream(filePath, File.Exists(filePath) ? System.IO.FileMode.Truncate : System.IO.FileMode.Create))
@@ -77,6 +94,7 @@
 
 		/// <summary>
 		/// This method deserializes the product configuration  and populates it in runtime.
+		/// If the file is damaged, the settings are taken from the backup when there is one.
 		/// </summary>
 		public static void Deserialize()
 		{
@@ -84,8 +102,9 @@
 
 			try
 			{
-				// Reset first so a missing or unreadable file leaves default settings rather than
-				// stale ones.
+				// Reset first so a missing file, or an unreadable one without a usable backup,
+				// leaves default settings rather than stale ones.
+				LoadedFromBackup = false;
 				ProductConfig = new Configuration();
 				filePath = Path.Combine(TaskManagerBase.CommonAppDataPath, "SPInsightConfiguration.xml");
 				if (System.IO.File.Exists(filePath))
@@ -97,13 +116,14 @@
 						{
 							productXmlSerializer = new XmlSerializer(typeof(Configuration));
 							// If the XML is malformed, the exception is caught below and the
-							// defaults set above stay in place.
+							// backup is tried; without one the defaults set above stay in place.
 							ProductConfig = (Configuration)productXmlSerializer.Deserialize(fileStream);
 							fileStream.Close();
 						}
 						catch (Exception ex)
 						{
 							ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager", "Deserialize", new object[] { filePath, ex.Message });
+							RestoreFromBackup(filePath);
 						}
 					}
 				}
@@ -117,5 +137,60 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// This method reads a configuration file and throws if it cannot be opened or parsed.
+		/// </summary>
+		private static Configuration ReadConfiguration(string path)
+		{
+			using (FileStream fileStream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				XmlSerializer productXmlSerializer = new XmlSerializer(typeof(Configuration));
+				return (Configuration)productXmlSerializer.Deserialize(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// This method copies the current configuration file to the backup file.
+		/// </summary>
+		private static void KeepBackup(string filePath)
+		{
+			try
+			{
+				// Parsed before it is copied, so that a damaged file never replaces a good backup.
+				ReadConfiguration(filePath);
+				File.Copy(filePath, Path.ChangeExtension(filePath, BackupExtension), true);
+			}
+			catch (Exception ex)
+			{
+				// A failed backup must not keep the new settings from being saved.
+				ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager", "KeepBackup", new object[] { filePath, ex.Message });
+			}
+		}
+
+		/// <summary>
+		/// This method loads the settings from the backup file, if there is a readable one.
+		/// </summary>
+		private static void RestoreFromBackup(string filePath)
+		{
+			string backupPath = Path.ChangeExtension(filePath, BackupExtension);
+
+			try
+			{
+				if (File.Exists(backupPath))
+				{
+					ProductConfig = ReadConfiguration(backupPath);
+					LoadedFromBackup = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager", "RestoreFromBackup", new object[] { backupPath, ex.Message });
+			}
+		}
+
+		#endregion Private methods
 	}
 }
